Calculating the dates of a CurrentDateRange fails badly when its Interval is unusable. With no Interval set, calculating or cloning ends in a bare NullReferenceException. An interval that leads past the dates DateTime can hold gives a generic framework error that names neither the date nor the interval, and a huge number of quarters can even return a wrong range without any error. Each case should fail with an exception that says what is wrong: InvalidOperationException for a missing Interval or a part without a fixed length, ArgumentOutOfRangeException for an unreachable date. Valid intervals must keep their present results.

ToAbsoluteDateRange reads Interval.Part and Interval.Number directly, and Clone does the same to build its new DateInterval. Neither asks whether Interval holds anything. The property has a public setter and is a plain reference, so null is a legal state for it, and both methods then stop with a NullReferenceException. That exception tells whoever configured the range nothing. The class is registered for XML and data contract serialization through its base class, so a range that arrives from stored data without an Interval is a realistic way to get there.

The second weakness lies in Add. Months and quarters go through AddMonths, years through AddYears, and the remaining parts through AddTicks. All of these reject a result that DateTime cannot represent, but their ArgumentOutOfRangeException speaks of the framework's own parameters. It does not say which date was being moved, by how many units, or of which part. For an interval that probably comes from configuration, those three values are exactly what one needs to find the bad entry.

The third weakness is worse, because it can be silent. The quarter case computes 3 * number as an int, and in C#'s default unchecked context that product wraps around. Take Part Quarter with Number 1431655766 and a start of 2024-07-01. The true product is 4294967298, which wraps to 2, so today the end comes out as 2024-09-01: a plausible two-month range from an absurd input. Under the new code the checked multiplication raises an OverflowException, which surfaces as an ArgumentOutOfRangeException whose text begins "Cannot move 2024-07-01T00:00:00 by 1431655766 x Quarter". Most oversized quarter numbers fail already, since AddMonths refuses a wrapped value that is still large; only those that wrap to something small slip through.

A plainer example is Part Year with Number 8000 and a start of 2024-01-01. The result would be year 10024, beyond 9999, so AddYears throws today and the caller still gets an ArgumentOutOfRangeException afterwards. The difference is the message, which now carries the date, the 8000 and the part, with the framework's exception kept as the inner one. I keep the exception type deliberately, so that a handler for it continues to work. The ParamName of the outer exception is no longer filled, but the inner exception still has it where the framework set it.

For the missing Interval I want one private method that returns the Interval or throws an InvalidOperationException, used by both ToAbsoluteDateRange and Clone. InvalidOperationException fits because no argument is wrong; the object is simply not ready for the call. The message uses the runtime type's name, so a further subclass that inherits these methods would be named correctly. I compare with ReferenceEquals rather than the == operator, since DateInterval may well define its own equality and I do not want the null check to depend on it.

I considered rejecting null in the property setter instead. That would miss objects whose setter is never called, which is precisely the state the check is about, and it could break code that assigns the property in stages. Falling back to a default interval such as a day is worse still: it would turn a configuration mistake into a believable but wrong period. For Clone I could copy the null through, but cloning such a range fails today, and I would rather make that failure clear than change what it means.

For the arithmetic, the translation belongs in Add and not in ToAbsoluteDateRange, because PreviousDateRange calls Add as well, with a negated number. Its errors improve without touching that class, and the message then shows the minus sign, which reveals the direction of the move. I let Add wrap a private method that holds the existing switch, so the calendar cases stay where they are and one handler covers all of them. The filter takes only ArgumentOutOfRangeException and OverflowException; anything else passes through unaltered.

The fixed-length branch has one more obscure failure. It reads Ticks.Value straight from a nullable, so a part without a tick count ends in the runtime's generic complaint about an empty nullable. I test HasValue first and throw an InvalidOperationException naming the part. That is the type the nullable already throws, so again only the text changes. The filter does not catch it, which is right, because the date is not the problem there. Whether DateInterval itself guards its tick multiplication against overflow still has to be checked; that calculation is not something Add can put right.

PreviousDateRange reads Interval.Part itself in its own ToAbsoluteDateRange, so a missing Interval still produces a NullReferenceException there. I leave that for a separate step and keep the new check private until it is needed elsewhere.

Tests should pin down that a CurrentDateRange without an Interval throws InvalidOperationException from both ToAbsoluteDateRange and Clone, and that the message mentions Interval. A year interval with Number 8000 should throw ArgumentOutOfRangeException with 8000 and Year in the text and an inner exception present. The quarter interval with 1431655766 should throw rather than return, for the current and the previous range alike. The existing cases for the current month, quarter and day must keep passing, since checked multiplication gives the same product for every number that fits.

@@ -23,12 +23,32 @@
         private DateInterval _Interval;
 
         /// <summary>
+        /// Returns the Interval, or throws when there is none: the parameterless constructor leaves
+        /// it null, and so does serialized data that lacks it.
+        /// </summary>
+        private DateInterval GetRequiredInterval() {
+            // ReferenceEquals keeps the check independent of any equality DateInterval defines.
+            if (ReferenceEquals(Interval, null)) {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no Interval; set one before the range is calculated or cloned.");
+            }
+            return Interval;
+        }
+
+        /// <summary>
         /// DateTime.Now is read once, so start and end come from the same instant. With Part Hour
         /// and Number 2 at 14:35, start is 14:00 and end is 16:00.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Interval is set, or its Part has no fixed length and is no calendar part either.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end lies outside the dates that DateTime can hold.
+        /// </exception>
         public override AbsoluteDateRange ToAbsoluteDateRange() {
-            DateTime start = StartOfPart(DateTime.Now, Interval.Part);
-            return new AbsoluteDateRange(start, Add(start, Interval.Part, Interval.Number));
+            DateInterval interval = GetRequiredInterval();
+            DateTime start = StartOfPart(DateTime.Now, interval.Part);
+            return new AbsoluteDateRange(start, Add(start, interval.Part, interval.Number));
         }
 
         public override bool Equals(DateRange other) {
@@ -47,7 +67,8 @@
         public override DateRange Clone() {
             // A new DateInterval is built so that the clone does not share its Interval object
             // with this range.
-            return new CurrentDateRange(new DateInterval(Interval.Part, Interval.Number));
+            DateInterval interval = GetRequiredInterval();
+            return new CurrentDateRange(new DateInterval(interval.Part, interval.Number));
         }
 
         internal static DateTime StartOfPart(DateTime date, DatePart part) {
@@ -77,20 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves date by number units of part. A result that DateTime cannot hold is reported with
+        /// the date, the number and the part that led to it.
+        /// </summary>
         internal static DateTime Add(DateTime date, DatePart part, int number) {
+            try {
+                return AddUnits(date, part, number);
+            } catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException) {
+                // The framework's message names none of the three values, so it is kept only as the
+                // inner exception.
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot move {date:s} by {number} x {part}: the result lies outside the dates that DateTime can hold.",
+                    e);
+            }
+        }
+
+        private static DateTime AddUnits(DateTime date, DatePart part, int number) {
             switch (part) {
                 // Months, quarters and years vary in length, so they use calendar arithmetic
                 // instead of a fixed tick count.
                 case DatePart.Month:
                     return date.AddMonths(number);
                 case DatePart.Quarter:
-                    return date.AddMonths(3 * number);
+                    // Unchecked, a huge number could wrap around to a small and plausible count of
+                    // months.
+                    return date.AddMonths(checked(3 * number));
                 case DatePart.Year:
                     return date.AddYears(number);
                 default:
                     // Parts of fixed length move by the tick count of a DateInterval, and a
                     // negative number, as PreviousDateRange passes, moves backwards.
-                    return date.AddTicks(new DateInterval(part, number).Ticks.Value);
+                    var ticks = new DateInterval(part, number).Ticks;
+                    if (!ticks.HasValue) {
+                        throw new InvalidOperationException(
+                            $"Cannot move {date:s} by {number} x {part}: the part {part} has no fixed length.");
+                    }
+                    return date.AddTicks(ticks.Value);
             }
         }
     }
